Several checks in the PowerPoint exercise grader expect an object at one fixed place in a slide's shape order. If the right picture, ink comment, SmartArt, table or chart sits elsewhere, because something was sent to back or inserted earlier, the points are lost although the work is correct. An unrelated chart can also stop the right one from being considered. These objects should earn their points wherever they sit among the slide's shapes, judged by the same criteria as today. Presentations that pass now must still pass, and no finding should score more often per slide.

The weakness is in how the checks address what they grade. Finding 29 reads shape 5 of slide 2, finding 5 reads the crop of shape 4, finding 1 asks shape 7 for SmartArt, finding 10 reads a table from shape 2, and the chart findings 14, 15 and 16 all read shape 2. A shape index in PowerPoint follows stacking order, so it says nothing about what the object is. Sending one item to the back or inserting another earlier renumbers shapes without altering the graded object at all.

The consequence is out of proportion to the cause. Suppose the slide behind findings 14 to 16 has a title at 1, a text box at 2 and a perfect chart at 3. Today each check asks shape 2 for its chart, the access throws, and each surrounding catch swallows it. Three points disappear for one stacking difference, and nothing tells a wrong chart from a chart that was never looked at.

The code already half admits the problem. Findings 12 and 13 try shape 4 and then shape 2, but the retry lives in the catch, so it runs only when shape 4 fails to answer. If shape 4 holds a clustered column chart and shape 2 holds the 3-D line chart, the type comparison is simply false, nothing throws, and shape 2 is never read. The comment there says exactly that. A chart at position 3 is missed in every case.

Finding 18 does scan all shapes, yet it has a related flaw. It reads LinkFormat on every chart it meets, and an unlinked chart throws there. The catch sits outside the loop, so an embedded chart ahead of the linked one ends the scan and the linked chart gets no look. The scan is the right idea; its error handling is at the wrong level.

So I want one scan that applies a test to every shape on a slide and contains failures per shape. A shape that throws counts as not passing, and the scan moves on. It stops at the first pass and returns a plain boolean, which leaves the scoring and recording lines in the method as they are. Each check still adds at most one point per slide visit, however many shapes satisfy it.

I considered extending the existing pattern, with more fallback positions nested in catches. That already costs two copies of the axis test, and each further position would add another copy while still missing the next arrangement. I also considered finding the first chart on a slide and running all chart checks on it. That is tidier, but it could take a point away: with a decorative chart at 1 and the correct one at 2, today's code passes and a first-chart rule would not. Asking whether any shape passes can only widen what is accepted.

Widening needs some care, since a grader should not become generous by accident. The criteria themselves stay put. The ink comment still needs exactly five shapes on slide 2, Left strictly between 260 and 280 and Top strictly between 120 and 130. The table still needs 3 rows, 2 columns, one of the two accepted style names, the size limits, near-equal first rows and the downward cell. These are specific enough that an unrelated object is unlikely to meet them.

SmartArt is the loosest of these, because the test only asks whether a shape contains any. The condition that textMatches equals 1 stays beside it, so SmartArt alone still earns nothing when the text check on slide 5 has not matched. I put that cheap comparison first, which saves a scan when the answer is already no and does not affect the outcome.

I deliberately leave checks on text, fills and animation flags at their positions. An ink comment, a table or a chart can be recognised by what it is, whereas a text test applied to every shape might be satisfied by a title that happens to share a word. The header comment should spell out this division, so that the next person knows which checks depend on order and which do not. The title test that leads into the chart scan for finding 18 belongs to the positional group, and it still decides whether that scan runs.

For charts, a thin layer over the general scan first asks HasChart and then hands the chart itself to the test. That keeps the axis, colour, caption and label tests free of shape handling and avoids provoking an exception on every text box. Finding 18 cannot use that layer, because the link belongs to the shape and not to the chart, so it uses the general scan directly and keeps its order: HasChart first, then the link source, then the chart type.

The crop check shows why failures have to be contained per shape. With a cropped picture at position 3 and CropBottom at 31, the present line reads shape 4 and loses the point, either on a different value or on an exception. Under the scan, shape 3 gives a difference of 2, which is below 3, and passes. A picture cropped by 36 gives exactly 3 and still fails wherever it sits. An uncropped picture gives 33, so it cannot pass by mistake.

The slide 8 style of mix-up works out the same way. With a column chart at 4 and the matching 3-D line chart at 2, the type test now passes on shape 2. For finding 13, a chart without a series axis most likely throws when Axes(3) is requested; that is contained, and the scan continues to the chart whose value axis runs from 37500 to 43000 in steps of 1000. Because the tests are independent, two charts on one slide could in principle each satisfy a different finding. I accept that, since the alternative is the first-chart rule that can remove points.

There are limits worth stating. The scan covers the slide's own shape collection, so an object inside a group is not opened up, just as an index into that collection does not reach inside a group today. The scan also makes more interop calls than one indexed read, but a slide normally has few shapes and the scan ends at the first match. If enumerating the shapes itself fails, the exception reaches the catch already around each check and costs that one point.

A test should pin down the cases that separate old from new: the correct chart at position 3 scores findings 14, 15 and 16; a wrong chart at 4 no longer hides the right one at 2; an embedded chart ahead of the linked one does not cost finding 18. It should equally show that two qualifying charts on one slide score once, that a crop of 36 fails, that an ink comment at Left 280 fails, and that a presentation in today's expected order keeps all of these points.

@@ -4,7 +4,9 @@
  * open, closes open presentations up to the first whose name matches, and takes the active
  * presentation as the object most checks read. Each check sits in its own try/catch, so a missing
  * slide, shape, file or null reference only costs that one point. Each pass adds to score and
- * records a finding id through Diagnostics2.FindingRecorder. The package-XML check quits
+ * records a finding id through Diagnostics2.FindingRecorder. Ink, pictures, SmartArt, tables and
+ * charts are searched for among all shapes of their slide, while the other shape checks read
+ * fixed positions in the shape order. The package-XML check quits
  * PowerPoint, so it has to come after every COM check, and ResultReporter.Report decides at the
  * end whether a stored score replaces the computed one.
  */
@@ -110,10 +112,8 @@
             try
             {
                 // Interop Slides and Shapes collections are 1-based. Slide 2 must hold exactly
-                // five shapes, and the fifth must be an ink comment with Left strictly between 260
-                // and 280 points and Top strictly between 120 and 130. For example, Left 270 and
-                // Top 125 pass, while Left 280 fails.
-                if ((presentation.Slides[2].Shapes.Count == 5) && (presentation.Slides[2].Shapes[5].Type == Microsoft.Office.Core.MsoShapeType.msoInkComment) && (presentation.Slides[2].Shapes[5].Left > 260f) && (presentation.Slides[2].Shapes[5].Left < 280f) && (presentation.Slides[2].Shapes[5].Top > 120f) && (presentation.Slides[2].Shapes[5].Top < 130f))
+                // five shapes, and any one of them may be the ink comment at the expected place.
+                if ((presentation.Slides[2].Shapes.Count == 5) && AnyShapePasses(presentation.Slides[2], IsPlacedInkComment))
                 {
                     score++; Diagnostics2.FindingRecorder.Record(taskIndex, (29), (true));
                 }
@@ -297,10 +297,11 @@
                                     }
                                     try
                                     {
-                                        // CropBottom must be within 3 points of 33, exclusive. A
-                                        // value of 31 gives |31-33| = 2 and passes, while 36 gives
-                                        // 3 and fails.
-                                        if (Math.Abs(slide.Shapes[4].PictureFormat.CropBottom - 33f) < 3f)
+                                        // Some shape's CropBottom must be within 3 points of 33,
+                                        // exclusive. A value of 31 gives |31-33| = 2 and passes,
+                                        // while 36 gives 3 and fails. An uncropped picture gives
+                                        // 33 and fails too.
+                                        if (AnyShapePasses(slide, candidate => Math.Abs(candidate.PictureFormat.CropBottom - 33f) < 3f))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (5), (true));
                                         }
@@ -399,10 +400,10 @@
                                 {
                                     try
                                     {
-                                        // SmartArt in shape 7 alone is not enough for finding 1.
-                                        // If slide 5 is absent or its text check failed,
+                                        // SmartArt on this slide alone is not enough for finding
+                                        // 1. If slide 5 is absent or its text check failed,
                                         // textMatches is still 0 and this check fails.
-                                        if ((slide.Shapes[7].HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue) && (textMatches == 1))
+                                        if ((textMatches == 1) && AnyShapePasses(slide, candidate => candidate.HasSmartArt == Microsoft.Office.Core.MsoTriState.msoTrue))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (1), (true));
                                         }
@@ -416,13 +417,9 @@
                                 {
                                     try
                                     {
-                                        // The table in shape 2 needs 3 rows, 2 columns and one of
-                                        // two style names. Its height must be strictly between 276
-                                        // and 290 and its width strictly between 417 and 433. Rows
-                                        // 1 and 2 must differ in height by under 2 points, and the
-                                        // cell in row 2, column 1 must have downward text
-                                        // orientation.
-                                        if ((slide.Shapes[2].Table.Rows.Count == 3) && (slide.Shapes[2].Table.Columns.Count == 2) && ((slide.Shapes[2].Table.Style.Name == StringTable.Decode(317366)) || (slide.Shapes[2].Table.Style.Name == StringTable.Decode(1197122))) && (Math.Abs(slide.Shapes[2].Height - 283f) < 7f) && (Math.Abs(slide.Shapes[2].Width - 425f) < 8f) && (Math.Abs(slide.Shapes[2].Table.Rows[1].Height - slide.Shapes[2].Table.Rows[2].Height) < 2f) && (slide.Shapes[2].Table.Rows[2].Cells[1].Shape.TextFrame2.Orientation == Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationDownward))
+                                        // One table on the slide has to meet every requirement by
+                                        // itself; see IsExpectedTable.
+                                        if (AnyShapePasses(slide, IsExpectedTable))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (10), (true));
                                         }
@@ -448,56 +445,27 @@
                                     }
                                     try
                                     {
-                                        // If shape 4 has no chart, reading Chart throws and the
-                                        // catch retries on shape 2. If shape 4 has a chart of
-                                        // another type, nothing throws, so shape 2 is never tried.
-                                        if (slide.Shapes[4].Chart.ChartType == Microsoft.Office.Core.XlChartType.xl3DLine)
+                                        // Every chart on the slide is considered, so a chart of
+                                        // another type does not hide the matching one.
+                                        if (AnyChartPasses(slide, chart => chart.ChartType == Microsoft.Office.Core.XlChartType.xl3DLine))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (12), (true));
                                         }
                                     }
                                     catch
                                     {
-                                        try
-                                        {
-                                            if (slide.Shapes[2].Chart.ChartType == Microsoft.Office.Core.XlChartType.xl3DLine)
-                                            {
-                                                score++; Diagnostics2.FindingRecorder.Record(taskIndex, (12), (true));
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
-                                    }
-                                    try
-                                    {
-                                        // Axes(2) and Axes(3) are the value and series axes, by
-                                        // the Office axis-type numbering. The value axis must run
-                                        // from 37500 to 43000 in steps of 1000, with an empty
-                                        // chart title and a series axis narrower than 20. The same
-                                        // shape-4-then-shape-2 fallback applies as for the chart
-                                        // type.
-                                        Microsoft.Office.Interop.PowerPoint.Axis valueAxis = (Microsoft.Office.Interop.PowerPoint.Axis)slide.Shapes[4].Chart.Axes(2, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
-                                        Microsoft.Office.Interop.PowerPoint.Axis seriesAxis = (Microsoft.Office.Interop.PowerPoint.Axis)slide.Shapes[4].Chart.Axes(3, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
-                                        if ((slide.Shapes[4].Chart.Title == "") && (seriesAxis.Width < 20d) && (valueAxis.MinimumScale == 37500d) && (valueAxis.MaximumScale == 43000d) && (valueAxis.MajorUnit == 1000d))
+                                    }
+                                    try
+                                    {
+                                        // The title and both axes are tested on one chart at a
+                                        // time; a chart that lacks one of the axes is passed over.
+                                        if (AnyChartPasses(slide, HasExpectedAxes))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (13), (true));
                                         }
                                     }
                                     catch
                                     {
-                                        try
-                                        {
-                                            Microsoft.Office.Interop.PowerPoint.Axis valueAxis = (Microsoft.Office.Interop.PowerPoint.Axis)slide.Shapes[2].Chart.Axes(2, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
-                                            Microsoft.Office.Interop.PowerPoint.Axis seriesAxis = (Microsoft.Office.Interop.PowerPoint.Axis)slide.Shapes[2].Chart.Axes(3, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
-                                            if ((slide.Shapes[2].Chart.Title == "") && (seriesAxis.Width < 20d) && (valueAxis.MinimumScale == 37500d) && (valueAxis.MaximumScale == 43000d) && (valueAxis.MajorUnit == 1000d))
-                                            {
-                                                score++; Diagnostics2.FindingRecorder.Record(taskIndex, (13), (true));
-                                            }
-                                        }
-                                        catch
-                                        {
-                                        }
                                     }
                                     break;
                                 }
@@ -505,12 +473,9 @@
                                 {
                                     try
                                     {
-                                        // SeriesCollection(Type.Missing) returns the whole
-                                        // collection. The first four points of series 1 must carry
-                                        // these fill colours in this order, so reordering the
-                                        // points breaks the match.
-                                        Microsoft.Office.Interop.PowerPoint.SeriesCollection seriesList = (Microsoft.Office.Interop.PowerPoint.SeriesCollection)slide.Shapes[2].Chart.SeriesCollection(Type.Missing);
-                                        if ((((Microsoft.Office.Interop.PowerPoint.Point)seriesList.Item(1).Points(1)).Format.Fill.ForeColor.RGB == 12611584) && (((Microsoft.Office.Interop.PowerPoint.Point)seriesList.Item(1).Points(2)).Format.Fill.ForeColor.RGB == 5287936) && (((Microsoft.Office.Interop.PowerPoint.Point)seriesList.Item(1).Points(3)).Format.Fill.ForeColor.RGB == 49407) && (((Microsoft.Office.Interop.PowerPoint.Point)seriesList.Item(1).Points(4)).Format.Fill.ForeColor.RGB == 255))
+                                        // The three chart checks on this slide are independent, so
+                                        // each one accepts any chart that satisfies it.
+                                        if (AnyChartPasses(slide, HasExpectedPointColours))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (14), (true));
                                         }
@@ -523,7 +488,7 @@
                                         // Either caption is accepted, and one of the two values is
                                         // also used as the alternate third argument of the
                                         // print-job lookup.
-                                        if ((slide.Shapes[2].Chart.ChartTitle.Caption == StringTable.Decode(331048)) || (slide.Shapes[2].Chart.ChartTitle.Caption == StringTable.Decode(331080)))
+                                        if (AnyChartPasses(slide, chart => (chart.ChartTitle.Caption == StringTable.Decode(331048)) || (chart.ChartTitle.Caption == StringTable.Decode(331080))))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (15), (true));
                                         }
@@ -533,11 +498,9 @@
                                     }
                                     try
                                     {
-                                        Microsoft.Office.Interop.PowerPoint.SeriesCollection seriesList = (Microsoft.Office.Interop.PowerPoint.SeriesCollection)slide.Shapes[2].Chart.SeriesCollection(Type.Missing);
-                                        // Only the first data label's position is tested, and it
-                                        // must be centred, after HasDataLabels confirms that
-                                        // labels exist.
-                                        if (seriesList.Item(1).HasDataLabels && (((Microsoft.Office.Interop.PowerPoint.DataLabel)seriesList.Item(1).DataLabels(1)).Position == Microsoft.Office.Interop.PowerPoint.XlDataLabelPosition.xlLabelPositionCenter))
+                                        // Only the first data label of series 1 is tested; see
+                                        // HasCentredFirstLabel.
+                                        if (AnyChartPasses(slide, HasCentredFirstLabel))
                                         {
                                             score++; Diagnostics2.FindingRecorder.Record(taskIndex, (16), (true));
                                         }
@@ -580,15 +543,11 @@
                                         }
                                         else
                                         {
-                                            foreach (Microsoft.Office.Interop.PowerPoint.Shape shape in slide.Shapes)
+                                            // A chart with no link is passed over, so it does not
+                                            // keep a linked chart after it from being found.
+                                            if (AnyShapePasses(slide, IsLinkedBarChart))
                                             {
-                                                // The && short-circuits, so LinkFormat is read only
-                                                // for shapes that hold a chart. A chart with no link
-                                                // throws there, which ends the scan for this slide.
-                                                if ((shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue) && (shape.LinkFormat.SourceFullName == (StateHolder.DatabasePath + StringTable.Decode(1195431))) && (shape.Chart.ChartType == Microsoft.Office.Core.XlChartType.xl3DBarClustered))
-                                                {
-                                                    score++; Diagnostics2.FindingRecorder.Record(taskIndex, (18), (true)); break;
-                                                }
+                                                score++; Diagnostics2.FindingRecorder.Record(taskIndex, (18), (true));
                                             }
                                         }
                                     }
@@ -667,5 +626,120 @@
             }
             return (score);
         }
+
+        /// <summary>
+        /// Returns true when at least one shape in the slide's Shapes collection passes the test.
+        /// A shape on which the test throws counts as not passing and the scan goes on, so a shape
+        /// of the wrong kind never hides a later one. Shapes inside groups are not visited.
+        /// </summary>
+        private static bool AnyShapePasses(Microsoft.Office.Interop.PowerPoint.Slide slide, Func<Microsoft.Office.Interop.PowerPoint.Shape, bool> test)
+        {
+            foreach (Microsoft.Office.Interop.PowerPoint.Shape candidate in slide.Shapes)
+            {
+                try
+                {
+                    if (test(candidate))
+                    {
+                        return true;
+                    }
+                }
+                catch
+                {
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The same scan restricted to shapes that hold a chart. The test receives the chart.
+        /// </summary>
+        private static bool AnyChartPasses(Microsoft.Office.Interop.PowerPoint.Slide slide, Func<Microsoft.Office.Interop.PowerPoint.Chart, bool> test)
+        {
+            return AnyShapePasses(slide, candidate => (candidate.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue) && test(candidate.Chart));
+        }
+
+        /// <summary>
+        /// An ink comment with Left strictly between 260 and 280 points and Top strictly between
+        /// 120 and 130. For example, Left 270 and Top 125 pass, while Left 280 fails.
+        /// </summary>
+        private static bool IsPlacedInkComment(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return (shape.Type == Microsoft.Office.Core.MsoShapeType.msoInkComment)
+                && (shape.Left > 260f) && (shape.Left < 280f)
+                && (shape.Top > 120f) && (shape.Top < 130f);
+        }
+
+        /// <summary>
+        /// A table with 3 rows, 2 columns and one of two style names. Its height must be strictly
+        /// between 276 and 290 and its width strictly between 417 and 433. Rows 1 and 2 must differ
+        /// in height by under 2 points, and the cell in row 2, column 1 must have downward text
+        /// orientation.
+        /// </summary>
+        private static bool IsExpectedTable(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            if (shape.HasTable != Microsoft.Office.Core.MsoTriState.msoTrue)
+            {
+                return false;
+            }
+            Microsoft.Office.Interop.PowerPoint.Table table = shape.Table;
+            return (table.Rows.Count == 3) && (table.Columns.Count == 2)
+                && ((table.Style.Name == StringTable.Decode(317366)) || (table.Style.Name == StringTable.Decode(1197122)))
+                && (Math.Abs(shape.Height - 283f) < 7f) && (Math.Abs(shape.Width - 425f) < 8f)
+                && (Math.Abs(table.Rows[1].Height - table.Rows[2].Height) < 2f)
+                && (table.Rows[2].Cells[1].Shape.TextFrame2.Orientation == Microsoft.Office.Core.MsoTextOrientation.msoTextOrientationDownward);
+        }
+
+        /// <summary>
+        /// Axes(2) and Axes(3) are the value and series axes, by the Office axis-type numbering.
+        /// The value axis must run from 37500 to 43000 in steps of 1000, with an empty chart title
+        /// and a series axis narrower than 20.
+        /// </summary>
+        private static bool HasExpectedAxes(Microsoft.Office.Interop.PowerPoint.Chart chart)
+        {
+            Microsoft.Office.Interop.PowerPoint.Axis valueAxis = (Microsoft.Office.Interop.PowerPoint.Axis)chart.Axes(2, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
+            Microsoft.Office.Interop.PowerPoint.Axis seriesAxis = (Microsoft.Office.Interop.PowerPoint.Axis)chart.Axes(3, Microsoft.Office.Interop.PowerPoint.XlAxisGroup.xlPrimary);
+            return (chart.Title == "") && (seriesAxis.Width < 20d)
+                && (valueAxis.MinimumScale == 37500d) && (valueAxis.MaximumScale == 43000d) && (valueAxis.MajorUnit == 1000d);
+        }
+
+        /// <summary>
+        /// The first four points of series 1 must carry these fill colours in this order, so
+        /// reordering the points breaks the match.
+        /// </summary>
+        private static bool HasExpectedPointColours(Microsoft.Office.Interop.PowerPoint.Chart chart)
+        {
+            // SeriesCollection(Type.Missing) returns the whole collection.
+            Microsoft.Office.Interop.PowerPoint.SeriesCollection seriesList = (Microsoft.Office.Interop.PowerPoint.SeriesCollection)chart.SeriesCollection(Type.Missing);
+            int[] expectedColours = { 12611584, 5287936, 49407, 255 };
+            for (int i = 0; i < expectedColours.Length; i++)
+            {
+                if (((Microsoft.Office.Interop.PowerPoint.Point)seriesList.Item(1).Points(i + 1)).Format.Fill.ForeColor.RGB != expectedColours[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Only the first data label's position is tested, and it must be centred, after
+        /// HasDataLabels confirms that labels exist.
+        /// </summary>
+        private static bool HasCentredFirstLabel(Microsoft.Office.Interop.PowerPoint.Chart chart)
+        {
+            Microsoft.Office.Interop.PowerPoint.SeriesCollection seriesList = (Microsoft.Office.Interop.PowerPoint.SeriesCollection)chart.SeriesCollection(Type.Missing);
+            return seriesList.Item(1).HasDataLabels && (((Microsoft.Office.Interop.PowerPoint.DataLabel)seriesList.Item(1).DataLabels(1)).Position == Microsoft.Office.Interop.PowerPoint.XlDataLabelPosition.xlLabelPositionCenter);
+        }
+
+        /// <summary>
+        /// A clustered 3-D bar chart linked to the expected source file. The link belongs to the
+        /// shape, so this test takes the shape; LinkFormat is read only when it holds a chart.
+        /// </summary>
+        private static bool IsLinkedBarChart(Microsoft.Office.Interop.PowerPoint.Shape shape)
+        {
+            return (shape.HasChart == Microsoft.Office.Core.MsoTriState.msoTrue)
+                && (shape.LinkFormat.SourceFullName == (StateHolder.DatabasePath + StringTable.Decode(1195431)))
+                && (shape.Chart.ChartType == Microsoft.Office.Core.XlChartType.xl3DBarClustered);
+        }
     }
 }
